The rating popup nags players. After the first showing, every time the player closes it, it comes back 30 seconds later, for as long as the session lasts. That spacing is fixed in code and cannot be tuned without a rebuild. Closing the popup should instead push the next reminder further out each time. After a few showings in one session it should stop appearing until the next launch. The delays and the limit should be adjustable in the inspector. Today's first showing at 30 seconds and the "rated means never again" rule must stay as they are.

Right now the schedule lives in two places. `timeLeft` is declared with 3 and the comment says "will start after short time". That value never takes effect: Start calls `setActive(false)`, and its `!active` branch sets `timeLeft = 30` and `isTimeLeft = false`. So the first popup appears after 30 seconds. Every later hide goes through the same branch, whether it comes from the close button or from the rate button, so the next showing is always another 30 seconds away. Nothing counts how often the player has already said "not now". A player who keeps closing the popup sees it twice a minute, forever, unless they rate.

LateUpdate is the only thing that triggers a showing. While `isTimeLeft` is false it counts `timeLeft` down. When the count goes below zero it sets `isTimeLeft` true and calls `setActive(true)`. If the player has rated, `setActive(true)` returns early because `rated == 12`. `isTimeLeft` then stays true and the countdown is dead for the rest of the session, which is the behaviour I want to keep. So the place to decide "when next, or never this session" is wherever `setActive(false)` currently hard-codes 30. I will move that decision into one private helper, `scheduleNext`, which sets `timeLeft` and `isTimeLeft` together.

To grow the delay I need to know how many times the popup has been shown in this session. A counter of showings fits better than a counter of close-button taps. The rate button also calls `setActive(false)`, and external code might call `setActive` too, since it is public. Counting in `setActive` itself, at the moment the popup actually becomes visible, catches every path. The existing `IsDisplayPopup` field is currently set false in Start and never used. I will make it track whether the popup is really on screen. That lets `setActive(true)` bump the counter only when the popup goes from hidden to shown, so a repeated `setActive(true)` does not inflate it. The counter is updated after the rated early-return, so a blocked showing is never counted.

The schedule then depends only on that count. With zero showings, which is exactly the situation when Start calls `setActive(false)`, the wait is `firstDelay`. With n showings so far it is `reminderDelay * reminderGrowth^(n-1)`, capped by `maxReminderDelay`. The growth factor is clamped to at least 1 with `Mathf.Max`, so a mistaken inspector value cannot make reminders come faster. Once n reaches `maxShowsPerSession`, `scheduleNext` sets `isTimeLeft` true and returns. That is the same "dead countdown" state the rated path already uses, so LateUpdate needs no new logic, only a corrected comment. A cap of zero or less means no limit, which gives a way to get the old endless behaviour back if someone wants it.

I considered persisting the count in PlayerPrefs so the backoff survives restarts. I am not doing that. The task asks for a per-session limit, and a new stored key would be a second thing to migrate and reason about next to `RatedApp123`. The counter is reset in Start. The only use I know of elsewhere in the program adds the component by type, so a fresh component starts at zero anyway.

The defaults are chosen so the first showing does not move: `firstDelay` is 30, matching today's effective value. `reminderDelay` is also 30, so the second showing comes exactly as soon as it does today, and only later ones spread out. With `reminderGrowth` 2 and `maxShowsPerSession` 3, the popup appears at 30 seconds. Closing it schedules 30 seconds (30 × 2⁰). Closing it again schedules 60 seconds (30 × 2¹). After the third showing is closed, the cap is hit and nothing more is scheduled. Under the present lines the same player would see it at 30, then 30 after each close, without end. `maxReminderDelay` defaults to 600. With these defaults it never bites, but it keeps a large cap combined with growth from producing absurd waits.

The stale comments need fixing. The `timeLeft = 3` initialiser is misleading and now also pointless, because `scheduleNext` always sets the value before the countdown runs. I will drop the initialiser and say where the value comes from. The Start comment explaining "30 seconds, not 3" becomes a statement that Start's hide schedules the first showing after `firstDelay`. The LateUpdate comment about the countdown stopping for good after rating stays true, but it gets a sentence about the session cap. The header comment at the top describes "every hide restarts a 30-second countdown", which will be false, so it gets rewritten to describe the new schedule.

Because `IsDisplayPopup` now truly reflects visibility, Update can return early while the popup is hidden. Today every tap or editor click runs `checkTouch`, which calls `Camera.main.ScreenToWorldPoint` and `Physics2D.OverlapPoint` even when no popup is on screen. The buttons are inactive then, so the hit test can only land on some other collider whose name is unlikely to match. The early return skips that work. The only way to show the popup is through `setActive`, which now keeps the flag in step, so no visible popup can end up ignoring taps.

The rate path keeps its current order: save `RatedApp123` as 12, open the store page, then `setActive(false)`. That hide goes through `scheduleNext` like any other. If the cap is not yet reached, it arms a countdown whose end calls `setActive(true)`. That call returns early on the rated check and leaves `isTimeLeft` true. If the cap was reached, the countdown simply never arms. Either way, a rated player never sees the popup again, now or after a restart, which is unchanged.

One edge case is an external `setActive(false)` while the popup is already hidden, for example a second call from elsewhere. Today that restarts the 30-second countdown. Afterwards it recomputes the delay from the same count, so the countdown restarts at the same scheduled value. That is consistent, and it does not advance the backoff, because the count only moves on a real showing.

Another edge case is an external `setActive(true)` after the session cap. It still shows the popup, as it does today, since only the automatic countdown is capped. The counter moves past the cap, and the following hide goes straight to the stopped state.

If `firstDelay` is set to zero or negative, LateUpdate shows the popup on the first frame where `timeLeft < 0`. With exactly zero, that is the first frame with a positive `Time.deltaTime`, which is acceptable for a designer's explicit choice.

A test should pin the sequence of scheduled delays for the defaults: 30 after Start, 30 after the first close, 60 after the second, and a stopped countdown after the third. It should check that `maxShowsPerSession` of 0 keeps scheduling indefinitely, and that a `reminderGrowth` below 1 behaves like 1. It should also check that rating before the cap still blocks every later showing, and that a repeated `setActive(true)` counts only once. The public method name `setActive` and its parameter stay the same, and all new inspector fields have defaults, so adding the component by type keeps working without any setup.

@@ -2,7 +2,9 @@
  * Shows a rating popup after a countdown and stops showing it once the player picks rate.
  * LateUpdate counts timeLeft down and calls setActive(true). Update hit-tests taps or editor
  * clicks and, by the touched object's name, closes the popup or saves the rated flag and opens the
- * store page. Every hide restarts a 30-second countdown.
+ * store page. The first showing waits firstDelay seconds; every later hide waits reminderDelay
+ * seconds, multiplied by reminderGrowth for each further showing and capped at maxReminderDelay.
+ * Once maxShowsPerSession showings have happened the countdown stops until the next session.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,8 +12,19 @@
 public class RateAppPopup : MonoBehaviour
 {
     private string appUrl = @"https://play.google.com/store/apps/details?id=com.SumKidsMath";
-    private float timeLeft = 3; //will start after short time
-    private bool IsDisplayPopup = false; // default DisplayPopup
+    private float timeLeft; // set by scheduleNext before the countdown runs
+    private bool IsDisplayPopup = false; // true while the popup is on screen
+    private int showsThisSession = 0; // showings since Start
+
+    // Seconds before the first showing in a session.
+    public float firstDelay = 30f;
+    // Seconds before the second showing; each later wait is multiplied by reminderGrowth.
+    public float reminderDelay = 30f;
+    public float reminderGrowth = 2f;
+    // Longest wait between showings, so the growth stays within sensible values.
+    public float maxReminderDelay = 600f;
+    // The countdown stops after this many showings; 0 or less means no limit.
+    public int maxShowsPerSession = 3;
     private bool isTimeLeft = false; //default
 
     private RuntimePlatform platform = Application.platform;
@@ -26,8 +39,9 @@
         IsDisplayPopup = false;
         isTimeLeft = false;
 
-        // Start's setActive(false) sets timeLeft to 30, so the first popup appears after 30
-        // seconds, not 3.
+        showsThisSession = 0;
+
+        // Start's setActive(false) schedules the first showing after firstDelay seconds.
         rated = PlayerPrefs.GetInt("RatedApp123", 0);
         setActive(false);
 
@@ -36,6 +50,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Nothing to hit-test while the popup is hidden; its buttons are inactive then.
+        if (!IsDisplayPopup)
+        {
+            return;
+        }
+
         // Only mobile touches and Windows editor clicks are read; other platforms get no input
         // here.
         if (platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer)
@@ -94,7 +114,8 @@
         {
             timeLeft -= Time.deltaTime;
             // Once rated, setActive(true) returns early and isTimeLeft stays true, so the
-            // countdown stops for good.
+            // countdown stops for good. Once the session cap is reached, scheduleNext leaves
+            // isTimeLeft true as well, so no further showing is started this session.
             if (timeLeft < 0)
             {
                 isTimeLeft = true; // do not call this function again
@@ -133,11 +154,37 @@
         RateUs.SetActive(active);
         RateButton.SetActive(active);
         CloseButton.SetActive(active);
+        if (active && !IsDisplayPopup)
+        {
+            showsThisSession++;
+        }
+        IsDisplayPopup = active;
         if (!active)
         {
-            timeLeft = 30;
-            isTimeLeft = false;
+            scheduleNext();
         }
     }
 
+    // Sets timeLeft for the next showing, or stops the countdown once the session cap is reached.
+    private void scheduleNext()
+    {
+        if (maxShowsPerSession > 0 && showsThisSession >= maxShowsPerSession)
+        {
+            isTimeLeft = true; // no more showings this session
+            return;
+        }
+
+        if (showsThisSession == 0)
+        {
+            timeLeft = firstDelay;
+        }
+        else
+        {
+            float growth = Mathf.Max(reminderGrowth, 1f);
+            float delay = reminderDelay * Mathf.Pow(growth, showsThisSession - 1);
+            timeLeft = Mathf.Min(delay, maxReminderDelay);
+        }
+        isTimeLeft = false;
+    }
+
 }
